The update and subscriber tables can add, remove and create rows, but they cannot say whether an entry is already there. The same document, issue and edition, or the same subscriber and group, can be added twice without notice, and each form that cares has to loop over the rows and compare ids itself. Let both tables find the entry with a given set of ids, and list every row belonging to one document or one subscriber so they can be taken out together. Rows with unset ids or marked deleted must not break the search. Adding rows stays as permissive as today.

Both tables are thin typed wrappers. `AddUpdateRow` and `AddSubscriberRow` pass the row straight to `Rows.Add`, and `RemoveUpdateRow` and `RemoveSubscriberRow` need the row object in hand. The only typed way to reach an existing update row is `GetUpdateRowAt`, which takes a position. A picker, however, knows the ids of what the user chose, not a position, so the question "is this already in the list?" has no direct answer here.

The consequence is easy to follow with values. Say the update table holds one row with document 7, issue 3 and edition 2, and the user picks the same combination again. `AddUpdateRow` accepts the second row, because nothing in the call compares it with the first, and the table ends up with two identical entries. With the new lookup, `FindUpdateRow(7, 3, 2)` returns the first row, so the form can skip the add or select the existing entry, while `FindUpdateRow(7, 3, 4)` returns null and the add goes ahead.

I considered a unique constraint or a primary key over the id columns. That would make `Rows.Add` throw on a duplicate, and a primary key would also forbid unset ids, so code that adds such rows today would start to fail. Whether a repeated entry is an error is for the form to decide, so I leave adding as it is and only give callers the means to ask. `DataTable.Select` with a filter string would also work, but it puts column names into a text expression and returns untyped rows, which sits badly beside the typed methods here.

There are two questions worth answering for each table, so each gets two methods. One finds the exact entry: document, issue and edition on the update side, subscriber and group on the other. The second gathers all rows of one document or one subscriber. A subscriber can appear once per group, because each subscriber row also carries a group, and dropping that subscriber from the list means finding every one of those rows.

The second kind returns an array and not a lazy sequence. Removing a row from the table while enumerating its `Rows` invalidates the enumeration, and removal is the most likely use. With subscriber 5 in groups 1 and 2, `GetSubscriberRowsOfSubscriber(5)` gives two rows, and the caller can pass each to `RemoveSubscriberRow` in a plain loop. For an id that is not in the table the array is empty, so no null check is needed. This is also what brings in `System.Collections.Generic`; the non-generic import beside it stays for `IEnumerable`.

The comparison itself belongs on the rows, and unset values need care there. The typed properties cast directly, as in `(int)this["DocumentID"]`, and that throws an `InvalidCastException` when the column holds `DBNull`. A search must not fail because one unrelated row was never given an id. I therefore compare with `documentID.Equals(this["DocumentID"])`, which is simply false for `DBNull`. An update row with document 7 and no edition id is thus never returned by the exact lookup, yet it still appears among the rows of document 7, which is what someone clearing out that document wants.

Deleted rows are the other trap. `Remove` takes a row out of the collection at once, but a row with accepted changes that is deleted through `Delete` stays in `Rows` with the state `Deleted`, and reading its current values throws. The row checks test `RowState` first, so such a row counts as absent. The exact check builds on the single-id check, so the state test is written once per row class. I keep these helpers internal, since the public entry points are the table methods.

Both searches walk the rows in table order, so if duplicates already exist the exact lookup gives the first of them. The cost is linear per call. For lists that a person assembles in a form this is probably of no concern, and an index would have to follow every change to a row, which is not worth it.

A test should fill each table with a few rows and pin down the exact hit, a miss on each single id, and first-match order with a duplicate present. It should add a row with an unset edition or group id and check that the exact lookup passes over it without throwing while the broader one includes it. It should also accept changes, delete a row and confirm neither method returns it, then remove every row of one subscriber in a loop over the returned array. Finally, adding the same ids twice should still succeed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ZalvaRa.DomainLogic.DomainModel;
 
@@ -27,6 +28,21 @@
             public void AddUpdateRow(UpdateRow row) { Rows.Add(row); }
             public void RemoveUpdateRow(UpdateRow row) { Rows.Remove(row); }
             public UpdateRow GetUpdateRowAt(int index) { return (UpdateRow)Rows[index]; }
+            /// <summary>The first row with these three ids, or null when the table has none.</summary>
+            public UpdateRow FindUpdateRow(int documentID, int issueID, int editionID) {
+                foreach (UpdateRow row in Rows) {
+                    if (row.HasIDs(documentID, issueID, editionID)) { return row; }
+                }
+                return null;
+            }
+            /// <summary>All rows of one document, in table order. The array is a copy, so its rows can be removed in a loop.</summary>
+            public UpdateRow[] GetUpdateRowsOfDocument(int documentID) {
+                List<UpdateRow> found = new List<UpdateRow>();
+                foreach (UpdateRow row in Rows) {
+                    if (row.IsOfDocument(documentID)) { found.Add(row); }
+                }
+                return found.ToArray();
+            }
             public IEnumerator GetEnumerator() { return Rows.GetEnumerator(); }
             protected override DataTable CreateInstance() { return new UpdateDataTable(); }
             protected override Type GetRowType() { return typeof(UpdateRow); }
@@ -45,6 +61,14 @@
             public Artifact Document { get { return (Artifact)this["Document"]; } set { this["Document"] = value; } }
             public int DocumentID { get { return (int)this["DocumentID"]; } set { this["DocumentID"] = value; } }
             public string DocumentName { get { return (string)this["DocumentName"]; } set { this["DocumentName"] = value; } }
+            /// <summary>True if the row is not deleted and has this document id. An unset id matches nothing.</summary>
+            internal bool IsOfDocument(int documentID) {
+                return RowState != DataRowState.Deleted && documentID.Equals(this["DocumentID"]);
+            }
+            /// <summary>True if the row is not deleted and has all three ids. An unset id matches nothing.</summary>
+            internal bool HasIDs(int documentID, int issueID, int editionID) {
+                return IsOfDocument(documentID) && issueID.Equals(this["IssueID"]) && editionID.Equals(this["EditionID"]);
+            }
         }
 
         public class SubscriberDataTable : DataTable {
@@ -59,6 +83,21 @@
             public SubscriberRow NewSubscriberRow() { return (SubscriberRow)NewRow(); }
             public void AddSubscriberRow(SubscriberRow row) { Rows.Add(row); }
             public void RemoveSubscriberRow(SubscriberRow row) { Rows.Remove(row); }
+            /// <summary>The first row with this subscriber and group id, or null when the table has none.</summary>
+            public SubscriberRow FindSubscriberRow(int subscriberID, int groupID) {
+                foreach (SubscriberRow row in Rows) {
+                    if (row.HasIDs(subscriberID, groupID)) { return row; }
+                }
+                return null;
+            }
+            /// <summary>All rows of one subscriber, in table order. The array is a copy, so its rows can be removed in a loop.</summary>
+            public SubscriberRow[] GetSubscriberRowsOfSubscriber(int subscriberID) {
+                List<SubscriberRow> found = new List<SubscriberRow>();
+                foreach (SubscriberRow row in Rows) {
+                    if (row.IsOfSubscriber(subscriberID)) { found.Add(row); }
+                }
+                return found.ToArray();
+            }
             protected override DataTable CreateInstance() { return new SubscriberDataTable(); }
             protected override Type GetRowType() { return typeof(SubscriberRow); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SubscriberRow(builder); }
@@ -72,6 +111,14 @@
             public object Group { get { return this["Group"]; } set { this["Group"] = value; } }
             public int GroupID { get { return (int)this["GroupID"]; } set { this["GroupID"] = value; } }
             public string GroupName { get { return (string)this["GroupName"]; } set { this["GroupName"] = value; } }
+            /// <summary>True if the row is not deleted and has this subscriber id. An unset id matches nothing.</summary>
+            internal bool IsOfSubscriber(int subscriberID) {
+                return RowState != DataRowState.Deleted && subscriberID.Equals(this["SubscriberID"]);
+            }
+            /// <summary>True if the row is not deleted and has both ids. An unset id matches nothing.</summary>
+            internal bool HasIDs(int subscriberID, int groupID) {
+                return IsOfSubscriber(subscriberID) && groupID.Equals(this["GroupID"]);
+            }
         }
     }
 }
